The choice reward tooltip gets its position once, when a choice is previewed, and never again. If the choice then moves, or the tooltip changes size, it is left sitting in the wrong spot. Previewing a choice with nothing displayable after one with rewards also leaves the tooltip up beside the old choice. The tooltip should always belong to the choice being previewed: positioned for its actual size, staying with that choice while it is previewed, and gone when that choice has nothing to show. Once a choice is picked, it should hold still while the rewards fly off.

The tooltip is a statement about one particular choice, but the present code treats its position as a one-time event. At the end of Show, if some reward has a preview type other than None, it activates the object, fetches the choice's RectTransform and calls Place once. Nothing remembers which choice that was, so nothing can correct the position later.

There are two ways for that single placement to go stale. The choice can move, because its list scrolls, an entry animates in, or a layout group shifts it. The tooltip itself can also change size. Its rows are refilled in the same call, and Unity's UI layout normally settles later in the frame, so Place probably works from the size the tooltip had for the previous choice.

The third weakness is in the condition. The flag only ever switches the tooltip on. When the flag stays false, Show does nothing to the object's active state, so a tooltip that is already up remains up. The comment in the loop says None-only choices stay hidden, which is true only if the tooltip was hidden to begin with.

Take a choice A with one Card reward, followed by a choice B whose only reward has type None. Under the present lines, A sets the flag, activates the object and places it at A. B leaves the flag false, so the object stays active at A's position while the rows underneath it have been refilled for B. With the new lines, B passes false to SetActive and the tooltip goes away. If the next preview is A again, the flag is true and it comes back at A. StoryEventScreen does call Hide as well as Show, but the preview should not depend on a Hide falling between every two calls to Show.

For movement, suppose A's lower left corner is at y 400 when Show runs and the list then scrolls it to y 340. Today the tooltip remains where it was computed for 400. I want the component to notice on the next frame that the corner differs from the one it recorded, and call Place again with the same RectTransform, so the tooltip comes down with its choice.

I keep Place as the only thing that decides where the tooltip goes. Adding the choice's movement to the tooltip's own position looks simpler, but Place probably does more than add an offset, such as keeping the tooltip on screen or picking a side. A copied delta would skip that, and it would not help at all when the tooltip's size is what changed.

Placing unconditionally on every frame would also work, but it repeats the work while nothing moves, and I would rather not assume Place is free of side effects. So I record the four world corners of the choice and the tooltip's rect size right after each placement, and place again only when one of them differs. Corners are a better measure than position alone because they also reflect size, scale and pivot. Both corner arrays are allocated once and reused, so the check creates no garbage per frame.

The check runs in a coroutine, not in an Update or LateUpdate method. The class derives from PreviewTooltip, and declaring a Unity message here could hide one the base class already has. A coroutine has no such conflict, and Unity stops it when the object is deactivated. The cost is that it resumes before LateUpdate, so a choice moved there is caught one frame late, which I accept for a tooltip.

The stale size needs something more direct, because correcting it a frame later would show as a small jump. After activating the object and before placing it, I force an immediate layout rebuild on previewRectTransform. The order matters, since layout components on an inactive object are ignored. LayoutRebuilder lives in UnityEngine.UI, which is already imported. The size comparison in the coroutine stays useful for rows that change size after that point.

Following has to end cleanly. Show stops whatever was being followed before it handles the new choice, so two coroutines never compete over the position. Hide stops it too. If the followed choice is destroyed, Unity's null comparison ends the loop. If the choice is only inactive, the loop waits and makes no placement, and it resumes when the choice returns.

I considered hiding the tooltip when its choice disappears, and decided against it. The comment in Hide notes that SelectReward returns early when the object is inactive. If the screen were to take its choices down shortly before calling SelectReward, an automatic hide would silently lose the floating rewards. Leaving the tooltip at its last position is the safe outcome, and taking it down remains the caller's decision.

SelectReward itself should stop the following once it is past its early return. The rows are where the floating rewards start, and a picked choice may well animate away. A tooltip chasing it while its rewards lift off would look wrong, so it holds still from that moment. Which rows fly off does not change. Deactivating for a None-only choice costs nothing here either, because only rows mapped to Card or Relic produce a floating reward.

One limit remains. StartCoroutine fails on an object that is inactive in the hierarchy, so if a parent is inactive when Show runs, I place once and do not start following, which is the present behaviour. The same holds if a parent is switched off later: the coroutine ends and the position stays as it was until the next Show. Whether the screen ever previews its default button before it is active itself still has to be checked, but the worst case is no worse than today.

The public methods keep their signatures, so the calls in StoryEventScreen compile as they are. A play mode test should pin down four things: a None-only choice after a Card choice leaves the object inactive; moving the previewed choice moves the tooltip within a frame or two; moving the earlier choice after a second Show has no effect; and moving the choice after SelectReward leaves the tooltip where it is. A test that destroys the followed choice and then waits a frame would confirm the loop ends without an exception. The opening comment also has to describe following, since it now says the tooltip is merely activated and placed.

@@ -3,10 +3,12 @@
  * floating reward animations when the choice is picked. SetUp must run first, because the managers
  * it stores go into every row's preview data and status effects. Show builds one preview entry per
  * displayable reward, refills the layout's rows, and activates and places the tooltip only when
- * some reward has a preview type other than None. SelectReward then walks the current rows and
- * spawns a floating reward from each card or relic row. Hide deactivates the tooltip and empties
- * the row list.
+ * some reward has a preview type other than None; otherwise it deactivates the tooltip. While the
+ * tooltip is up it follows its choice, and is placed again whenever the choice moves or the tooltip
+ * changes size. SelectReward then stops the following, walks the current rows and spawns a floating
+ * reward from each card or relic row. Hide deactivates the tooltip and empties the row list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LansaLix.Logging;
 using UnityEngine;
@@ -25,6 +27,13 @@
     private RelicManager relicManager;
     private RectTransform rectTransform;
 
+    // The choice the visible tooltip belongs to, and the geometry of both at the last placement.
+    private RectTransform followedChoice;
+    private Coroutine followRoutine;
+    private Vector2 placedTooltipSize;
+    private readonly Vector3[] placedChoiceCorners = new Vector3[4];
+    private readonly Vector3[] currentChoiceCorners = new Vector3[4];
+
     public void SetUp(SaveManager saveManager, StatusEffectManager statusEffectManager, RelicManager relicManager)
     {
         this.saveManager = saveManager;
@@ -42,6 +51,9 @@
             return;
         }
         
+        // The previous choice must not pull the tooltip back once this one takes over.
+        StopFollowing();
+
         var shouldShowTooltip = false;
         
         var rewardPreviewData = new List<RewardDetailsUI.RewardPreviewData>();
@@ -51,7 +63,8 @@
         foreach (var rewardInfo in choiceItem.GetRewardsInfo(false))
         {
             // The tooltip appears only if at least one reward is more than None; None-only
-            // choices still populate items but stay hidden.
+            // choices still populate items but leave the tooltip hidden, even if the previous
+            // choice had it up.
             if (rewardInfo.previewType != StoryChoiceData.PreviewType.None)
             {
                 shouldShowTooltip = true;
@@ -67,16 +80,20 @@
         // receives it.
         rewardItems.ForEach(ui => ui.SetStatusEffectManager(statusEffectManager));
 
+        gameObject.SetActive(shouldShowTooltip);
+
         if (shouldShowTooltip)
         {
-            gameObject.SetActive(true);
-            var choiceItemRectTransform = choiceItem.GetComponent<RectTransform>();
-            Place(choiceItemRectTransform);
+            // The rows were only just refilled, so settle the layout first; otherwise the tooltip
+            // would be placed using its old size. Needs the object to be active already.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(previewRectTransform);
+            StartFollowing(choiceItem.GetComponent<RectTransform>());
         }
     }
 
     public void Hide()
     {
+        StopFollowing();
         gameObject.SetActive(false);
         // After clearing, a later ResetRewards finds no rows, and SelectReward returns early
         // because the object is inactive.
@@ -89,6 +106,9 @@
         {
             return;
         }
+
+        // The picked choice may animate away; the tooltip holds still while its rewards lift off.
+        StopFollowing();
 
         // Only rows mapped to Card or Relic fly off; rows of Relic, None and Card spawn two
         // floating rewards.
@@ -134,6 +154,70 @@
         return floatingRewardType;
     }
 
+    private void StartFollowing(RectTransform choice)
+    {
+        followedChoice = choice;
+        PlaceAtFollowedChoice();
+
+        // Coroutines cannot start under an inactive parent; the tooltip then keeps this placement.
+        if (gameObject.activeInHierarchy)
+        {
+            followRoutine = StartCoroutine(FollowChoice());
+        }
+    }
+
+    private void StopFollowing()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
+        }
+        followedChoice = null;
+    }
+
+    /// <summary>
+    /// Runs until the choice is destroyed or StopFollowing is called. An inactive choice is waited
+    /// for, not hidden from, so SelectReward still finds the tooltip active.
+    /// </summary>
+    private IEnumerator FollowChoice()
+    {
+        while (followedChoice != null)
+        {
+            if (followedChoice.gameObject.activeInHierarchy && IsPlacementStale())
+            {
+                PlaceAtFollowedChoice();
+            }
+            yield return null;
+        }
+        followRoutine = null;
+    }
+
+    private void PlaceAtFollowedChoice()
+    {
+        Place(followedChoice);
+        followedChoice.GetWorldCorners(placedChoiceCorners);
+        placedTooltipSize = previewRectTransform.rect.size;
+    }
+
+    private bool IsPlacementStale()
+    {
+        if (previewRectTransform.rect.size != placedTooltipSize)
+        {
+            return true;
+        }
+
+        followedChoice.GetWorldCorners(currentChoiceCorners);
+        for (var i = 0; i < currentChoiceCorners.Length; i++)
+        {
+            if (currentChoiceCorners[i] != placedChoiceCorners[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ResetRewards()
     {
         rewardItems?.ForEach(ui => ui.Reset());
